An indirect reference can be turned into its PDF text form, such as "12 0 R", but nothing on the class goes the other way, so code holding that text has to pick it apart itself. Please let a reference be created from its text form, accepting any PDF white space between the parts. Text that is not exactly one reference should be refused with a format error, and missing text with an argument error. Every object number the class can hold must survive the round trip, including when a reference is constructed directly. Existing callers must keep working unchanged.

ToPdfString formats the two numbers with the invariant culture as "{0} {1} R", so a reference to object 12, generation 0, becomes "12 0 R". That is a one-way street: the class knows how its own text looks, yet it has no counterpart that takes such text and hands back a reference. Anyone with the string must split it, check the keyword and convert two numbers, and each such place can settle on slightly different rules about spacing or signs. The knowledge belongs next to ToPdfString, where the two directions can be read together.

There is a second gap that matters as soon as I read text back. The objectNumber field is a long, but the constructor takes it as an int. ToPdfString can therefore print a number that the constructor cannot accept. Take a field value of 3000000000: the text is "3000000000 0 R", but passing that value to the constructor as a long does not compile, and an unchecked cast to int turns it into -1294967296. A reader built on today's constructor would either refuse text the class itself produces or point at the wrong object.

I widen the constructor's first parameter to long rather than adding a second overload. An int converts to long implicitly, so the places that write new ProjectAttribute((int)objectNumber, 0) still compile and store the same value as before. Two overloads differing only in int against long would have identical bodies and invite the question of which one is being picked. Some callers cast to int before constructing; those casts become unnecessary, but they stay harmless for the values they handle today, and dropping them is a separate matter. The generation stays an int, matching its field.

For the reader itself I add a static FromPdfString beside ToPdfString, so the names show that they are a pair. It splits on the six characters PDF treats as white space: null, tab, line feed, form feed, carriage return and space. Splitting with no separators given would use the Unicode notion of white space instead, which accepts a non-breaking space and does not accept the null character, so I spell the set out in a static field. Empty entries are dropped, because any run of white space counts as one separator in PDF.

After the split there must be exactly three parts and the third must be "R", compared case-sensitively because PDF keywords are. Both numbers are parsed with NumberStyles.None and the invariant culture, so only digits pass: no sign, no thousands separator, no decimal point. With the new lines "12 0 R" gives object 12 and generation 0, and "12  0" followed by a line break and "R" gives the same. "3000000000 0 R" gives 3000000000 intact.

Anything else raises a FormatException that quotes the offending text. "12 0 obj" fails on the keyword, "12 0R" yields only two parts, "+12 0 R" fails on the sign, and "12 3000000000 R" fails because the generation does not fit an int. I prefer an exception to returning null, since a null reference would probably surface much later, far from the bad text. Null input gets an ArgumentNullException, which separates a missing argument from malformed content.

I deliberately leave "0 0 R" readable. Object 0 is never a useful target in a PDF, but the constructor sets no lower bound, and a reader stricter than the object it creates would break the round trip for a reference whose numbers are both zero. Negative numbers are the one exception: ToPdfString would print a minus sign, and I refuse it on reading because no valid PDF reference carries one.

Tests should pin the round trip for an ordinary reference, for 0 0, and for an object number above the int range, the last one also through the constructor directly. They should cover mixed and repeated white space, including leading and trailing, and each refusal: wrong keyword, lower-case "r", missing or extra parts, a signed number, an oversized generation, the empty string and null. The text from ToPdfString needs no new expectation, as its format line stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.NetStandard
@@ -6,6 +8,11 @@
     {
         private long objectNumber;
         private int generationNumber;
+
+        /// <summary>
+        /// The characters that PDF treats as white space between tokens.
+        /// </summary>
+        private static readonly char[] pdfWhiteSpace = new char[] { '\0', '\t', '\n', '\f', '\r', ' ' };
 
         /// <summary>
         /// Initializes a new instance of the indirect reference class with default values.
@@ -20,7 +27,7 @@
         /// </summary>
         /// <param name="objectNumber">The object number.</param>
         /// <param name="generationNumber">The generation number.</param>
-        public ProjectAttribute(int objectNumber, int generationNumber)
+        public ProjectAttribute(long objectNumber, int generationNumber)
             : this()
         {
             this.objectNumber = objectNumber;
@@ -53,6 +60,38 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} R", this.objectNumber, this.generationNumber);
         }
 
+        /// <summary>
+        /// Creates an indirect reference from its PDF text form, such as "12 0 R".
+        /// </summary>
+        /// <param name="pdfString">The text form of the reference. The parts can be separated by any PDF white space.</param>
+        /// <returns>The indirect reference described by the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not exactly one indirect reference.</exception>
+        public static ProjectAttribute FromPdfString(string pdfString)
+        {
+            if (pdfString == null)
+            {
+                throw new ArgumentNullException("pdfString");
+            }
+
+            string[] parts = pdfString.Split(pdfWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            long parsedObjectNumber = 0;
+            int parsedGenerationNumber = 0;
+
+            // NumberStyles.None accepts digits only, references carry no signs or separators.
+            bool isReference = (parts.Length == 3)
+                && (parts[2] == "R")
+                && long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedObjectNumber)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedGenerationNumber);
+
+            if (!isReference)
+            {
+                throw new FormatException("Invalid indirect reference: '" + pdfString + "'.");
+            }
+
+            return new ProjectAttribute(parsedObjectNumber, parsedGenerationNumber);
+        }
+
         internal override void Save(ControlResolver saveContext, long objectNumber)
         {
             PluginSite.WriteIntegers(saveContext.OutputStream, new long[] { this.objectNumber, this.generationNumber });
